The amputated-or-bandaged field always accepts the same finger position codes: 1 to 10 plus 16 and 17. A caller whose capture profile uses only some of them, for example rolled positions without the plain thumbs, cannot have the field checked against that smaller set.

Let a caller choose, when building the field from an existing one, which of the standard codes are acceptable, and read that choice back. An empty or missing choice, or one with a code outside the standard set, should be refused with a clear error. Fields built as today must behave the same, and serialized XML must not change.

The position codes this field accepts are fixed inside RefineInfoItems. Each call builds a local list from GetListFromRange(1, 10), adds 16 and 17, and hands it to the FRAP item made for every subfield. Nothing outside that method can influence the list, so a caller with a narrower rule has no way to express it short of checking the positions a second time elsewhere.

The need is real because the list is the only thing that decides which positions pass here. Take a profile that records positions 1 to 10 only. A subfield whose first item holds 16 is checked against a list that contains 16, so the field has no ground to object to it. With a set of 1 to 10 supplied, the list handed to FRAP no longer has 16 or 17, and the same item is checked against ten values instead of twelve.

I want the choice to arrive through construction rather than a settable property. RefineInfoItems runs at the end of the constructor that takes a TaggedField, so the set has to be in place before that call, or the first round of typed items would carry the wrong list. A setter would also have to decide whether to re-type the items at once, and on an object made by the parameterless constructor the state of the subfields is less certain. A second constructor with the set as an extra argument avoids both questions. The existing one-argument constructor delegates to it with the standard set, so its callers keep the list they get today.

That also covers a field which already exists. The class is itself a TaggedField, so an instance built the usual way can be passed to the new constructor along with a smaller set. How the base constructor carries the subfields across, by copy or by reference, still has to be checked; if it shares them, the older object will see the re-typed items until its own Test re-types them again.

The option should narrow the check and never widen it. If any number were accepted, a caller could pass 18 and make the field approve a position that its own standard list excludes, which defeats the purpose of the class. So every requested code must be among 1 to 10, 16 and 17, and anything else raises an ArgumentException. A null set raises ArgumentNullException. An empty set is refused too, since no position could ever match it and the likeliest cause is a mistake in the caller's setup.

Order and duplicates deserve a decision. The list goes to FRAP, which probably uses it when describing the allowed values, so I would rather it stay predictable. Filtering the standard list by the requested codes does that: asking for 16, 2, 2, 1 yields 1, 2, 16, with the duplicate gone and the standard order kept. Asking for the full set yields exactly 1 to 10, then 16, then 17, which is the sequence the present lines produce.

The parameterless constructor matters as well, since the XmlInclude attributes suggest these fields go through XmlSerializer, which needs it. An object made that way never passes through the new argument, so the stored set needs a default of its own. A field initializer holding the standard positions gives it one, and RefineInfoItems then finds a complete list whichever constructor ran. The chosen set itself is not kept in the XML, so a field read back from there accepts the full standard list; that follows from leaving the serialized form alone.

For reading the choice back, a public property is enough, but it must not leak into the XML, so it is marked XmlIgnore. It returns a read-only wrapper, so that a caller cannot add a code after the check at construction. For the same reason RefineInfoItems passes on a new copy of the stored list rather than the list itself. Today every call builds a fresh list, and the copy keeps that property: nothing done to the list by the items can alter what the field holds.

Test needs no change. It already re-types the items before testing, and since RefineInfoItems reads the stored set, the narrowed list holds there as well as after construction. The comment in RefineInfoItems that describes how the list is built does become false, so it has to be rewritten, and the file header should mention the option.

Tests should pin down that a field built with one argument reports 1 to 10, 16 and 17 in that order, and that one built with 1 to 10 does not accept 16 while still accepting 10. They should also cover null, an empty set and a set containing 18, each with its exception, and the 16, 2, 2, 1 case for order and duplicates. A last one should serialize a narrowed field and confirm that the position set does not appear in the output.

@@ -3,7 +3,8 @@
  * When that shape holds, RefineInfoItems makes the first item of each pair an FRAP item, given a
  * list of allowed position codes, and the second an ABC item. This runs in the constructor and
  * again at the start of Test, and TestInfoItems then runs each typed item's own checks. Badly
- * shaped fields get only the base and count results.
+ * shaped fields get only the base and count results. A caller may narrow the allowed position codes
+ * to part of the standard set when constructing the field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,42 @@
     [XmlInclude(typeof(FRAP))]
     public class Field_14_018 : TaggedField
     {
+        // Position codes accepted in the first item of every subfield. Starts as the full standard
+        // set, which is what the parameterless constructor leaves in place.
+        private readonly List<uint> allowedPositions = GetStandardPositions();
+
         public Field_14_018()
             : base()
         { }
 
         public Field_14_018(TaggedField baseField)
+            : this(baseField, GetStandardPositions())
+        { }
+
+        /// <summary>
+        /// Builds the field with a narrower set of acceptable finger positions.
+        /// </summary>
+        /// <param name="baseField">The field to build from.</param>
+        /// <param name="allowedPositions">One or more of the standard codes 1 to 10, 16 and 17.</param>
+        public Field_14_018(TaggedField baseField, IEnumerable<uint> allowedPositions)
             : base(baseField)
         {
+            // Must be set before RefineInfoItems, which hands the codes to the FRAP items.
+            this.allowedPositions = NarrowPositions(allowedPositions);
             ContentDescription = "Amputated or Bandaged";
             Mnemonic = "AMP";
             CondCode = eCondition.Optional;
             Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
             RefineInfoItems();
+        }
+
+        /// <summary>
+        /// The finger position codes this field accepts, in standard order. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<uint> AllowedPositions
+        {
+            get { return allowedPositions.AsReadOnly(); }
         }
 
         public override bool ProperShape
@@ -60,12 +85,9 @@
             // the indexing below throw.
             if (!ProperShape) return;
 
-            // The position list is built from GetListFromRange(1, 10) with 16 and 17 appended. It
-            // is rebuilt on every call and given to each FRAP item, so every subfield's first item
-            // is checked against the same values.
-            List<uint> fingerChecks = ListUtilities.GetListFromRange(1, 10);
-            fingerChecks.Add(16);
-            fingerChecks.Add(17);
+            // The position list is copied from the allowed positions on every call and given to
+            // each FRAP item, so every subfield's first item is checked against the same values.
+            List<uint> fingerChecks = new List<uint>(allowedPositions);
 
             foreach (SubField s in SubFields)
             {
@@ -74,6 +96,32 @@
                 s.InformationItems[0] = new FRAP(s.InformationItems[0], fingerChecks);
                 s.InformationItems[1] = new ABC(s.InformationItems[1]);
             }
+        }
+
+        // The full set of position codes: 1 to 10, then 16 and 17.
+        private static List<uint> GetStandardPositions()
+        {
+            List<uint> positions = ListUtilities.GetListFromRange(1, 10);
+            positions.Add(16);
+            positions.Add(17);
+            return positions;
+        }
+
+        // Returns the requested codes in standard order without duplicates. Codes outside the
+        // standard set are refused, so the option can only tighten the check.
+        private static List<uint> NarrowPositions(IEnumerable<uint> requested)
+        {
+            if (requested == null) throw new ArgumentNullException("allowedPositions");
+
+            List<uint> wanted = requested.ToList();
+            if (wanted.Count == 0)
+                throw new ArgumentException("At least one finger position must be allowed.", "allowedPositions");
+
+            List<uint> standard = GetStandardPositions();
+            if (!wanted.All(p => standard.Contains(p)))
+                throw new ArgumentException("Allowed finger positions must be 1 to 10, 16 or 17.", "allowedPositions");
+
+            return standard.Where(p => wanted.Contains(p)).ToList();
         }
 
         public override void Test()
